Comparing two DataObject instances costs more than it should. The payload, which can be a whole image, is compared before the short Text and Filename strings, so entries that differ only by name still pay for a full payload comparison. Value-type payloads are also boxed on every comparison, and copying and comparing each test the source's type twice. Make Equals and CopyFrom cheaper, since walking a list of parsed entries repeats this work per entry. Which objects count as equal, and what gets copied, should stay as it is for any payload with consistent equality.

Equals settles the type question first, then calls object.Equals on the two Data values, and only when those match does it go on to base.Equals, which by the comment there covers Text and Filename. That order is backwards in cost. Two strings are cheap to compare, while Data is whatever TYPE happens to be, and the program builds these objects around images, patterns, regions, matrices and filter kernels. If CFviImage compares by content, which is probably so but still has to be checked, a match on Data can mean reading every pixel before a differing name rejects the pair.

The result is a plain conjunction, so the order can be turned round without altering it. Both halves already sit inside the same try, and an exception from either one gives false. With base.Equals first, a mismatch in Text or Filename returns false at once. A Data comparison that would have thrown for such a pair no longer runs, and the answer is false as before. The one thing a caller could notice is that the payload's own Equals is not invoked for pairs whose names differ. That matters only if that method has side effects, which would be strange.

Take two DataObject<CFviImage> entries with separate but identical images, the same Filename, and Text "A" and "B". Today object.Equals is asked about the images, presumably says true after doing its full work, and then base.Equals returns false because of Text. With the new order base.Equals returns false and the images are never touched. When Text and Filename both match, the payload is still compared, so that case costs what it did and gains nothing from the reordering.

The second cost is boxing. object.Equals takes two object parameters, so for DataObject<int> with Data 5 on both sides each call allocates two boxes just to answer true. EqualityComparer<TYPE>.Default answers true for the same pair through the typed Equals of int, with no allocation. A struct that does not implement IEquatable<T> still gets boxed inside the default comparer, so the gain there is small, but it is no worse than now. Nullable payloads are fine as well, since the default comparer treats two nulls as equal, just as object.Equals does.

I do not want to use that comparer for every TYPE, though it would be the shorter code. object.Equals checks identity before it calls the virtual method, and the default comparer does not do that for reference types. CopyFrom shares a reference-type Data instead of duplicating it, so a copy and its source hold the very same image. Today that comparison ends at the identity check, and losing it would turn a cheap case into a possible full scan. So the typed route applies only when TYPE is a value type, decided once per closed type in a static readonly flag, and reference types stay on object.Equals.

There is one semantic edge in the typed route. A struct whose IEquatable<T> implementation disagrees with its own Equals(object) could now give a different answer. Such a type is already broken by the framework's rules, and the payloads I know of in this program are engine objects and plain object, so I accept that.

The type checks are a smaller matter. CopyFrom tests src with is and then casts it, and Equals does the same after a separate null test. A single as covers all of it, because it yields null both for a null src and for a different TYPE. I test that result with object.ReferenceEquals, in keeping with the style around it, so no overloaded operator can get involved. A plain DataInfo passed to CopyFrom still skips the Data assignment and goes on to base.CopyFrom.

Tests should use a payload class that counts its Equals calls. Differing Text or Filename must give false with a count of zero, and matching names with distinct payloads must give a count of one. A shared payload must compare equal, again with no call. Beyond that, they should pin down false for null and for a different TYPE, false when the payload's Equals throws, and correct answers for int, for a nullable with null on one side and on both, and for double.NaN against itself, which is equal on either route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FVIL.Parser
@@ -14,6 +15,11 @@
 		/// DATA
 		/// </summary>
 		private TYPE m_Data = default(TYPE);
+
+		/// <summary>
+		/// TYPE が値型かどうか
+		/// </summary>
+		private static readonly bool s_IsValueType = typeof(TYPE).IsValueType;
 
 		/// <summary>
 		/// コンストラクタ
@@ -78,9 +84,9 @@
 			// Data is copied only from the same closed generic type. A plain DataInfo still
 			// supplies Text and Filename through base.CopyFrom. A reference-type Data is shared,
 			// not duplicated.
-			if( src is DataObject<TYPE> )
+			var info = src as DataObject<TYPE>;
+			if( ! object.ReferenceEquals( info , null ) )
 			{
-                var info = (DataObject<TYPE>)src;
 				this.Data = info.Data;
 			}
 
@@ -98,26 +104,31 @@
 			{
 				return true;
 			}
-			if( object.ReferenceEquals( src , null ) )
-			{
-				return false;
-			}
-			// Both objects must have the same TYPE. Data is then compared, and base.Equals
-			// compares Text and Filename.
-			if( ! (src is DataObject<TYPE>))
+			// Both objects must have the same TYPE. A null src is rejected here as well.
+			var dest = src as DataObject<TYPE>;
+			if( object.ReferenceEquals( dest , null ) )
 			{
 				return false;
 			}
 
 			try
 			{
-				var dest = (DataObject<TYPE>)src;
-				if( ! object.Equals( this.Data , dest.Data ) )
+				// base.Equals compares Text and Filename. It runs first because it is cheap,
+				// while Data may be as large as an image.
+				if( ! base.Equals(src) )
 				{
 					return false;
 				}
 
-				return base.Equals(src);	
+				// The typed comparer spares a value type the boxing when it implements
+				// IEquatable. A reference type stays on object.Equals, whose identity check
+				// settles a shared Data without looking inside it.
+				if( s_IsValueType )
+				{
+					return EqualityComparer<TYPE>.Default.Equals( this.Data , dest.Data );
+				}
+
+				return object.Equals( this.Data , dest.Data );
 			}
 			catch( Exception )
 			{
